A user has no way to drop a saved window layout. A stored layout can only be overwritten. Passing a null layout to the save routine today only produces an event-log entry, and the old row stays in place. We want a stored layout to be discardable, either directly or through a null save, so that the next load falls back to the default settings.

The save routine always runs the compression step on the incoming array before it touches the database. With a null array, `compressionStream.Write(data, 0, data.Length)` throws. The catch only writes the exception to the event log, and any existing `UIPersistentData` row for the launching user and identifier survives untouched. The inline comment says exactly this. So there is no path that ever deletes a row. Holding Shift at load time skips the stored layout for one start. It does not remove the row, though, so a bad layout keeps coming back unless something saves over it.

The application hands `SaveUIPersistenceData` to the framework behaviour as its save delegate. That delegate probably has the fixed shape of an identifier plus a byte array. Giving null a meaning is therefore the only way the behaviour can ask for a reset without changing its signature. Today null is only an error path, so treating it as "forget this layout" takes nothing away from any caller that works correctly. I also want a direct entry point for code in this program that wants to clear a layout explicitly. So I add a public `ClearUIPersistenceData(string identifier)`, and the save routine delegates to it when `data` is null. Writing an empty or zero-length blob instead would not work. A payload of zero bytes still gets a gzip header and a 4-byte prefix of 00 00 00 00. Load would then return an empty array rather than null, and the behaviour would probably try to restore from it.

The clear method follows the same pattern as its siblings. It opens an `ApplicationDb`, looks the row up with the same user-and-identifier predicate, calls `Remove` on the set and then `SaveChanges`. It logs any exception to the event log and swallows it, and it disposes the context in `finally`. When no row exists it does nothing and skips `SaveChanges`. Failures are silent in the same way a failed save is. The comment about a null array throwing at the write is no longer true, because null never reaches the compressor, so that comment goes.

Take `SaveUIPersistenceData("MainWindow", null)`. Today it throws a NullReferenceException inside the gzip block, logs it, and leaves the old row, so the next load still returns the old layout. After the change the row for the current user and "MainWindow" is deleted, and the next `LoadUIPersistenceData("MainWindow")` finds nothing and returns null. A normal save of a 1000-byte array behaves exactly as before: prefix E8 03 00 00 on a little-endian machine, followed by the gzip output. An existing row is updated in place or a new row is added.

A test should cover four cases. Saving null for an identifier that has a row removes it, and a later load returns null. Saving null when no row exists leaves the table unchanged and raises nothing. Clearing one identifier leaves rows under other identifiers, and other users' rows, intact. A save followed by a load still round-trips the original bytes.

@@ -77,8 +77,47 @@
             return null;
         }
 
+        public static void ClearUIPersistenceData(string identifier)
+        {
+            ApplicationDb db = null;
+            try
+            {
+                db = new ApplicationDb();
+                var uiPersistence = db.UIPersistentData.FirstOrDefault(p => p.User == Global.UserApplicationLauncher && p.Identifier == identifier);
+                if (uiPersistence != null)
+                {
+                    db.UIPersistentData.Remove(uiPersistence);
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    System.Diagnostics.EventLog.WriteEntry(Global.ApplicationName, ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
+        }
+
         public static void SaveUIPersistenceData(string identifier, byte[] data)
         {
+            if (data == null)
+            {
+                // A null layout asks for the stored row to be forgotten, so the next load falls
+                // back to the default settings.
+                ClearUIPersistenceData(identifier);
+                return;
+            }
             ApplicationDb db = null;
             try
             {
@@ -90,8 +129,6 @@
                     // below see the complete output.
                     using (var compressionStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
                     {
-                        // A null array throws here and is only logged, leaving any stored row as
-                        // it was.
                         compressionStream.Write(data, 0, data.Length);
                     }
                     compressedData = new byte[memoryStream.Length + 4];
